The four implicit conversions in the AsnEncodedDataEnumerator wrapper are harder to read than their job warrants. Each hides a simple "null stays null" rule behind a negated null test, with the null result trailing at the end. The wrapper also shares its simple name with the framework class it holds, so the code keeps spelling out the full namespace, and it is easy to misread which type is meant. Make the conversions short and uniform, and make the two types easy to tell apart. Results, exceptions and public signatures must stay as they are for existing callers.

This class wraps a framework enumerator that has exactly the same simple name, AsnEncodedDataEnumerator. Inside the class the short name means the wrapper, so every mention of the framework type has to be written as System.Security.Cryptography.AsnEncodedDataEnumerator. That happens in the field, the constructor parameter, two operator signatures and two casts. In the first two operators the direction of the conversion is the only thing that matters, and it is buried in two long names that end identically.

The second problem is the shape of the operator bodies. All four ask whether the argument is not null by negating an equality, as in !(rObject == null), do the real work inside the braces, and then fall out to return null. The rule is the same each time: null in, null out, otherwise convert. Written this way, the reader has to undo a negation and join two separate returns before seeing it. The operator that produces the framework type also casts _AsnEncodedDataEnumerator to the type the field is already declared with, which suggests a conversion that does not take place.

For the name I prefer a using alias, FrameworkEnumerator, at the top of the file. Importing the namespace does not help, because the wrapper's own name wins inside the class. Renaming the wrapper would help but breaks callers. An alias is purely a compile-time spelling: the constructor and the operators keep the same parameter and return types in metadata, so callers see no difference. I leave the parameter names alone too, since a caller may use them as named arguments.

For the bodies, a single conditional expression states the rule directly: null when the argument equals null, otherwise the conversion. I considered a shared private helper taking a delegate, but the four conversions differ in both source and target type, so it would need generics and lambdas to save very little. Turning each test into an early return would remove the negation but still leave two statements for one rule. Laying the conditional out over three lines the same way in each operator makes the only differing part, the last line, easy to compare.

I keep the comparison written as == null rather than switching to ReferenceEquals or a pattern. ClrObject may well define its own equality operator, and the present test would go through it. Keeping the same expression and dropping only the negation means the same operator is chosen and the branches are simply written in the opposite order.

Take two inputs. A null framework enumerator converted to the wrapper today fails the negated test and reaches the trailing return null; afterwards the condition is true and the result is again null. A non-null one today gives a new wrapper around that instance, and still does. The collection's GetEnumerator relies on exactly this conversion through an explicit cast, and that cast keeps compiling and resolving to the same operator.

The ClrObject direction needs the most care. It unwraps the argument and casts the result, and the cast must stay a hard cast: if the unwrapped object is, say, a string, it throws InvalidCastException both before and after. An as-cast would look tidier but would quietly build a wrapper around null. If unwrapping a non-null ClrObject ever yields null, the present code returns a wrapper holding null rather than null itself, and the new expression does the same because it tests only rObject.

Nothing else has to move with this. A test should pin all four conversions with null, each expecting null, plus a round trip from a framework enumerator to the wrapper and back that yields the same reference. A further case should convert a ClrObject holding an unrelated type and expect InvalidCastException. All of these should pass on the present code as well, which makes them a fair check that only the reading has changed.

@@ -13,6 +13,8 @@
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.Collections;
+// The framework enumerator has the same simple name as the wrapper below, so it is aliased here.
+using FrameworkEnumerator = System.Security.Cryptography.AsnEncodedDataEnumerator;
 
 namespace VallaRel.Security.Cryptography
 {
@@ -22,13 +24,13 @@
         /// Set only by the constructor and never reassigned, so every wrapper method acts on the
         /// same enumeration position.
         /// </summary>
-        private System.Security.Cryptography.AsnEncodedDataEnumerator _AsnEncodedDataEnumerator;
+        private FrameworkEnumerator _AsnEncodedDataEnumerator;
         #region Constructors
         /// <summary>
         /// Expects a non-null enumerator, because the members dereference the field without
         /// checking it.
         /// </summary>
-        public AsnEncodedDataEnumerator(System.Security.Cryptography.AsnEncodedDataEnumerator asnEncodedDataEnumerator)
+        public AsnEncodedDataEnumerator(FrameworkEnumerator asnEncodedDataEnumerator)
         {
             _AsnEncodedDataEnumerator = asnEncodedDataEnumerator;
         }
@@ -36,21 +38,17 @@
 
         #region Overriden and shadow operators
 
-        public static implicit operator AsnEncodedDataEnumerator(System.Security.Cryptography.AsnEncodedDataEnumerator asnEncodedDataEnumerator)
+        public static implicit operator AsnEncodedDataEnumerator(FrameworkEnumerator asnEncodedDataEnumerator)
         {
-            if (!(asnEncodedDataEnumerator == null))
-            {
-                return new AsnEncodedDataEnumerator(asnEncodedDataEnumerator);
-            }
-            return null;
+            return asnEncodedDataEnumerator == null
+                ? null
+                : new AsnEncodedDataEnumerator(asnEncodedDataEnumerator);
         }
-        public static implicit operator System.Security.Cryptography.AsnEncodedDataEnumerator(AsnEncodedDataEnumerator asnEncodedDataEnumerator)
+        public static implicit operator FrameworkEnumerator(AsnEncodedDataEnumerator asnEncodedDataEnumerator)
         {
-            if (!(asnEncodedDataEnumerator == null))
-            {
-                return (System.Security.Cryptography.AsnEncodedDataEnumerator)asnEncodedDataEnumerator._AsnEncodedDataEnumerator;
-            }
-            return null;
+            return asnEncodedDataEnumerator == null
+                ? null
+                : asnEncodedDataEnumerator._AsnEncodedDataEnumerator;
         }
         /// <summary>
         /// Unwraps the ClrObject and casts the result to the framework enumerator; if the unwrapped
@@ -58,20 +56,16 @@
         /// </summary>
         public static implicit operator AsnEncodedDataEnumerator(ClrObject rObject)
         {
-            if (!(rObject == null))
-            {
-                return new AsnEncodedDataEnumerator((System.Security.Cryptography.AsnEncodedDataEnumerator)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            return rObject == null
+                ? null
+                : new AsnEncodedDataEnumerator((FrameworkEnumerator)ClrUtils.UnwrapObject(rObject));
         }
 
         public static implicit operator ClrObject(AsnEncodedDataEnumerator asnEncodedDataEnumerator)
         {
-            if (!(asnEncodedDataEnumerator == null))
-            {
-                return ClrUtils.AsClrObject(asnEncodedDataEnumerator._AsnEncodedDataEnumerator);
-            }
-            return null;
+            return asnEncodedDataEnumerator == null
+                ? null
+                : ClrUtils.AsClrObject(asnEncodedDataEnumerator._AsnEncodedDataEnumerator);
         }
 
         #endregion
